Movement effects can only be kept off teammates. There is no way to say "only teammates": a haste or rotation boost meant for allies also lands on enemies when the same effect reaches them. Designers need a matching option that keeps an effect off targets on another team, and it must default to the current behaviour so existing effects are unchanged.

Removal also needs to undo only what was actually applied. Today an effect that refused its target still sends the reversed adjustments when it ends, which gives that target the opposite of the effect.

Today Apply has a single team gate. When m_AllowApplyToFriendly is false, it asks both the target and the originating object for their team through the "GetTeam" message. Both team values start at -1. If both teams come back known and equal, Apply returns before base.Apply and sends nothing. The only question this gate can answer is "is the target on my team". An effect that should help allies and never reach enemies cannot be expressed.

The natural counterpart is a second public flag, m_AllowApplyToEnemy, next to m_AllowApplyToFriendly. It defaults to true, the same way the friendly flag does. Existing effects were authored without the new field, so they probably deserialize with the initializer value and keep behaving exactly as they do now. I want a flag rather than a "team mode" enum because the friendly flag already sets the pattern, and the tooltip code only reads the numeric fields, so it is unaffected.

The gate itself only needs widening. Team lookup now runs when either flag is off, not just the friendly one. The broadcasts in between stay as they are. Once both teams are known, the effect skips when the teams match and friendly targets are disallowed, or when they differ and enemy targets are disallowed. An unknown team, meaning either value still -1, never blocks the effect. That matches the existing rule, where the check only bites when both sides answer.

With m_AllowApplyToFriendly false and m_AllowApplyToEnemy true, the result is exactly today's: same team skips, different team applies, unknown applies. Setting both flags false means any target with a known team is skipped. That is odd but consistent, and I don't think it needs a special case.

While reading the gate I notice a real hole that the new flag would make worse. When Apply returns early, UnApply does not know it. UnApply calls base.UnApply, checks that the target still exists, and then broadcasts the negated value of every nonzero adjustment. Take a slow with m_TopSpeedAdjust of -0.3 and m_AllowApplyToFriendly off, hitting a teammate on team 3. Apply sends nothing. When the effect expires, which the base class probably still drives through UnApply, AdjustDelta becomes 0.3 and is sent through SetSpeedAdjust. The teammate gains 30% speed it never lost. The same goes for rotation, the thruster and rotation locks, the AOE pulse adjustment, and the loadout re-enable messages.

So I record whether this instance actually reached its target, in a private m_AppliedToTarget. Apply clears it on entry and sets it right after base.Apply, once the team gate has passed. UnApply still calls base.UnApply first and still returns when the target object is gone, because the existing comment promises base.UnApply always runs. After that, if nothing was applied, it returns without sending anything. Otherwise it clears the flag before sending the reversed values. A second UnApply without a new Apply then cannot reverse the effect twice, which is the same "undo only what was applied" rule.

I considered the alternative of making UnApply rerun the team check instead of keeping a flag. The answer could change between the two calls, for example when the source object has been destroyed and now reports -1. The check would then pass at removal after failing at application, and the bug comes back. A flag set at the moment of application is the only reliable record.

Init is the other place that needs touching. Effects are probably instantiated from an originator, as the m_StatusEffectsOriginator lookups elsewhere suggest, so I reset the flag after base.Init. A copied instance then never starts out believing it was applied. The private field is not serialized, but resetting it costs nothing and keeps Init the single point where per-instance state is fixed. The random sign for m_LockRotationFactor stays as it is.

The header comment describes only the friendly restriction, so it has to mention the enemy restriction and the fact that removal sends nothing for a skipped target. The comment above the team lookup in Apply changes the same way, because "two known, equal teams return" is no longer the whole rule.

For an example of the new flag, take an allies-only haste with m_TopSpeedAdjust 0.2 and m_AllowApplyToEnemy false, sent from team 1 to team 2. Today nothing can stop it, and the enemy gets +20%. With the new flag it is skipped, and its expiry sends nothing. A test should pin down four things. Same team with the friendly flag off sends no SetSpeedAdjust on either Apply or UnApply. Different teams with the enemy flag off behave the same way. An unknown team on either side still applies and later reverts normally. Two UnApply calls after one Apply send the reversed value only once. CompareToOther and GetDescriptor are untouched.

@@ -4,7 +4,9 @@
  * values and false flags through the same keys, so field values must hold across both calls. Init
  * fixes a random sign for the rotation lock once. CompareToOther settles overlap with another
  * movement effect by the first field both share a sign in. An effect with m_AllowApplyToFriendly
- * off applies nothing when source and target report the same team.
+ * off applies nothing when source and target report the same team, and one with
+ * m_AllowApplyToEnemy off applies nothing when they report different teams. UnApply sends nothing
+ * for a target that Apply skipped, and undoes an applied effect only once.
  */
 using UnityEngine;
 
@@ -21,14 +23,20 @@
 	/// </summary>
 	public bool[]						m_DisableLoadouts;				// List of loadouts we should disable based on the current list index
 	public bool							m_AllowApplyToFriendly = true;	// In cases like "slow other players" we don't want to hurt our own teammates	
+	public bool							m_AllowApplyToEnemy = true;		// In cases like "speed up teammates" we don't want to help the other team
 	/// <summary>
 	/// Sent as-is when nonzero and negated on removal, like the other adjustments.
 	/// </summary>
 	public float						m_AOEPulseFrequencyAdjust;
 
+	private bool						m_AppliedToTarget;				// Set once Apply gets past the team check, cleared when UnApply undoes it
+
 	public override void Init()
 	{
 		base.Init();
+
+		// A fresh instance has not touched its target yet.
+		m_AppliedToTarget = false;
 
 		// Zero means no rotation lock, so there is no sign to pick.
 		if(0 != m_LockRotationFactor)
@@ -108,9 +116,12 @@
 
 	protected override void Apply()
 	{
+		m_AppliedToTarget = false;
+
 		// Each team starts at -1 and stays so when its object is null or no listener sets it; two
-		// known, equal teams return before base.Apply, so nothing is applied.
-		if(false == m_AllowApplyToFriendly)
+		// known teams return before base.Apply when they match and friendly targets are disallowed,
+		// or differ and enemy targets are disallowed, so nothing is applied.
+		if(false == m_AllowApplyToFriendly || false == m_AllowApplyToEnemy)
 		{
 			int EffectTeam = -1;
 			int ReceiverTeam = -1;
@@ -124,13 +135,19 @@
 				Messenger<int>.Broadcast( m_OriginatingObject, "GetTeam", ref EffectTeam);
 			}
 
-			if(-1 != EffectTeam && -1 != ReceiverTeam && EffectTeam == ReceiverTeam)
-			{
-				return;
+			if(-1 != EffectTeam && -1 != ReceiverTeam)
+			{
+				bool SameTeam = (EffectTeam == ReceiverTeam);
+
+				if((SameTeam && false == m_AllowApplyToFriendly) || (false == SameTeam && false == m_AllowApplyToEnemy))
+				{
+					return;
+				}
 			}
 		}
 
 		base.Apply();
+		m_AppliedToTarget = true;
 
 		if(0 != m_TopSpeedAdjust)
 		{		
@@ -190,6 +207,13 @@
 		  	return;
 		}
 
+		// Apply skipped this target (or it was already undone), so there is nothing to reverse.
+		if(false == m_AppliedToTarget)
+		{
+			return;
+		}
+		m_AppliedToTarget = false;
+
 		// Enable is the false value sent for both disable flags; AdjustDelta carries each negated
 		// value so the fields stay unchanged.
 		bool Enable = false;
